When a run ends, the monitor prints only the EndRunning event and its reason. The last distance, score and rings on screen come from the once-a-second line and can be almost a second old, and a very short run shows none at all. Nothing says how long the run lasted or what happened in it.

Please print a closing summary after the EndRunning line: duration, final distance, score and rings, the number of junctions, tunnels, team swaps, deaths and revives, and how often and how long magnet, shield, score doubler and dash were on. Existing lines should keep their wording and timing.

The monitor is good at telling what happens while it happens and poor at telling how a run came out. At the end of a run, Event_EndRunning writes the event name with its reason and clears m_running, and that is all. Whoever wants the result has to scroll back to the last per-second line and count event lines by hand.

That last per-second line is not the result either. The run report is written only when Time.time has reached m_nextRunReport, and each report moves that mark one second on. Everything the runner gains between the last mark and the end of the run is never printed. The first mark is set one second after StartRunning, so a run shorter than that never prints a distance or a score at all.

Take a run that starts at Time.time 10.0, with a report at 93.0 saying distance 1200 m, and that ends at 93.9. The next mark is 94.0, so today the output goes from the 1200 m line to the EndRunning line. If the distance is 1218 m in the last frame before the end, that number appears nowhere. With the summary, the output after EndRunning begins with "[host] run summary: 83.9 s, distance 1218 m", followed by the score, the rings and the counts.

The obvious shortcut is to read the distance and score inside Event_EndRunning. I do not trust that. Other handlers of the same event may already have banked or cleared the run's figures by the time this one is called, and the writer parameter suggests that some of them do change player state there. I would rather keep the reading from the latest frame report during the run, which is at most about one frame old and comes from the same calls the per-second line uses.

So the three totals are read on every report while m_running is set, and only the printing stays behind the one-second mark. I build the text "distance {0} m, score {1}, rings {2}" once and use it both for the per-second line and for the stored reading. Keeping it as text also means I need not commit to the numeric types that GetStat and GetTotalScore return. The per-second line comes out exactly as before, because the remaining part of its format follows the same text in the same order.

The cost is that these getters run once a frame in place of once a second. They are probably plain reads, as the present line already treats them as safe to call while the game runs. It is worth a quick check that GetTotalScore does nothing but compute.

The counts belong together in one small object per run and not in a row of loose fields on the monitor. A fresh object at StartRunning resets everything at once, and a counter introduced later cannot be forgotten in a reset. The monitor always holds one, even before the first run, so the event handlers can count without asking whether a run is on. What they count between runs lands in an object that is replaced before it could be printed.

Junctions are counted at the very spot where the junction line is written, so the summary's number always equals the number of those lines in the run. Tunnels count on EnterTunnel, team swaps on EndTeamSwap, deaths on OnPlayerDeath and revives on OnRevive. Each of those handlers still prints its line as it does now.

Magnet, shield, score doubler and dash need more than a counter. The class summary says power-ups are reported as they change, but those lines carry no time, so how long a magnet lasted can only be guessed from the per-second lines around it. For each mode I keep whether it was on in the previous reading, how many times it went from off to on, and the total time for which it was on. Suppose the frames are 1/60 s apart and the magnet reads off, on, on, on, off, on. That is two uses and four frames, about 0.067 s, which prints as "magnet 2 (0.1 s)". A second pickup while the mode is already on adds time and no use, which matches what can be observed from outside.

The run report already allows for Team.Instance.CurrentCharacter being null, printing "-" for the lane. In such a frame I leave the modes alone. If a missing runner were treated as every mode being off, a gap of one frame in the middle of a magnet would show up as two magnets. Time in the gap is not credited to any mode, but it does count toward the length of the run, and the totals are still taken.

There are a few edges around the start and end events. If EndRunning arrives when no run is on, there is nothing to sum up, so the summary is printed only while m_running is still set, before it is cleared. If StartRunning arrives again before EndRunning, I keep the counts going, since from the monitor's point of view that is still the same run. A run that starts and ends inside one frame never gets a reading, and its summary says "no reading" in place of invented zeros for distance and score.

One thing has to be checked in the game's own code: whether OnPlayerDeath always comes before EndRunning. I expect it does, as there is a revive event that only makes sense while the run is still open. If the final death were announced after the run had ended, it would be missing from the count, and the summary would have to move to a later moment. The duration also relies on Time.time, the same clock as the per-second line, so whether time spent paused counts depends on that clock.

Nothing changes for the code that drives the monitor. Program constructs it without arguments, waits with StepUntil on Booted and otherwise calls Step with a frame count, and none of those members is touched. What a reader of the console notices is two more lines directly after the EndRunning line, one with the totals and counts and one with the modes. Anything that parses the output by line prefix keeps working, since the new lines have prefixes of their own, "[host] run summary:" and "[host] run modes:".

A test should drive a run whose end falls between two per-second marks and check that the summary holds the figures of the last frame and not those of the last printed line. It should also check that a second run starts again from zero, that an EndRunning outside a run prints no summary, and that a mode switched on twice gives a count of two with the time of both stretches added up. Finally, it should compare the per-second line character by character with its present wording, because that text is now put together in two steps.

@@ -19,7 +19,7 @@
 /// Steps frames and prints, besides what the game logs, what a player would see: the scenes
 /// loading, the boot's progress, the game events that mark the boot and a run, the page shown, the
 /// server's messages, and in a run the runner's state, power-ups, dash and track as they change and
-/// once a second the distance, score, rings and dash meter.
+/// once a second the distance, score, rings and dash meter, and when the run ends a summary of it.
 /// </summary>
 public class Monitor
 {
@@ -53,6 +53,87 @@
     /// The highest MessageID printed; starting at 0, only messages with positive IDs are printed.
     /// </summary>
     private long m_lastMessage;
+    /// <summary>
+    /// What the present run adds up to, or after EndRunning the last one. Never null, so the event
+    /// handlers can always count into it; what they count outside a run is never printed.
+    /// </summary>
+    private RunTally m_tally = new RunTally(0f);
+
+    /// <summary>How often, and for how long in all, one of the runner's modes was on in a run.</summary>
+    private class ModeTally
+    {
+        private readonly string m_name;
+        private bool m_on;
+        private int m_count;
+        private float m_seconds;
+
+        public ModeTally(string name)
+        {
+            m_name = name;
+        }
+
+        /// <summary>Takes one reading; step is the time since the reading before it.</summary>
+        public void Sample(bool on, float step)
+        {
+            if (on)
+            {
+                // Only going from off to on is a new use; a mode renewed while on just lasts longer.
+                m_count += m_on ? 0 : 1;
+                m_seconds += step;
+            }
+            m_on = on;
+        }
+
+        public string Describe()
+        {
+            return string.Format("{0} {1} ({2:0.0} s)", m_name, m_count, m_seconds);
+        }
+    }
+
+    /// <summary>The counts and last readings of one run, printed when it ends.</summary>
+    private class RunTally
+    {
+        public int Junctions, Tunnels, TeamSwaps, Deaths, Revives;
+
+        private readonly float m_start;
+        /// <summary>The Time.time of the last reading, or the start before there is one.</summary>
+        private float m_last;
+        /// <summary>Stays "no reading" if the run ends in the frame in which it started.</summary>
+        private string m_totals = "no reading";
+        private readonly ModeTally m_magnet = new ModeTally("magnet");
+        private readonly ModeTally m_shield = new ModeTally("shield");
+        private readonly ModeTally m_doubler = new ModeTally("score doubler");
+        private readonly ModeTally m_dash = new ModeTally("dash");
+
+        public RunTally(float start)
+        {
+            m_start = start;
+            m_last = start;
+        }
+
+        public void Sample(Character runner, string totals)
+        {
+            float step = Time.time - m_last;
+            m_last = Time.time;
+            m_totals = totals;
+            // Without a runner the modes keep their last state, so that a gap in the middle of a
+            // mode does not count as a second use of it.
+            if (runner != null)
+            {
+                m_magnet.Sample(runner.IsInMagnetMode(), step);
+                m_shield.Sample(runner.IsInShieldMode(), step);
+                m_doubler.Sample(runner.IsInScoreDoublerMode(), step);
+                m_dash.Sample(Dashing.Instance.IsDashing, step);
+            }
+        }
+
+        public void Print()
+        {
+            Console.WriteLine(string.Format("[host] run summary: {0:0.0} s, {1}, junctions {2}, tunnels {3}, team swaps {4}, deaths {5}, revives {6}",
+                m_last - m_start, m_totals, Junctions, Tunnels, TeamSwaps, Deaths, Revives));
+            Console.WriteLine("[host] run modes: " + string.Join(", ", new[] { m_magnet, m_shield, m_doubler, m_dash }.Select(m => m.Describe())));
+        }
+    }
 
     public bool Booted { get; private set; }
 
@@ -130,6 +211,7 @@
             m_forkAhead = fork != null;
             if (fork != null)
             {
+                ++m_tally.Junctions;
                 // Indices 0 and 2 of GoingToTunnel are read as left and right: both true gives
                 // "left and right", and only index 2 gives "right".
                 Console.WriteLine("[host] track: junction ahead, the tunnel is to the " + (fork.GoingToTunnel[0] ? "left" : "") + (fork.GoingToTunnel[0] && fork.GoingToTunnel[2] ? " and " : "") + (fork.GoingToTunnel[2] ? "right" : ""));
@@ -168,16 +250,23 @@
             m_wallet = wallet;
             Console.WriteLine("[host] player: " + wallet);
         }
-        // At most one line per second of Time.time; the first is due one second after StartRunning
-        // sets m_nextRunReport.
-        if (m_running && Time.time >= m_nextRunReport)
-        {
-            m_nextRunReport = Time.time + 1f;
+        if (m_running)
+        {
             Character runner = Team.Instance.CurrentCharacter;
-            // The dash meter is the charge fraction truncated to a whole percent.
-            Console.WriteLine(string.Format("[host] run: distance {0} m, score {1}, rings {2}, lane {3}, dash meter {4}%",
-                PlayerStats.Instance.GetStat(PlayerStats.Stat.DistanceRun_Run), Scoring.Instance.GetTotalScore(), Scoring.Instance.CurrentHeldRings,
-                runner != null ? runner.CurrentLane.ToString() : "-", (int)(Dashing.Instance.GetChargeProgress() * 100f)));
+            // Read every frame, not once a second: the summary uses the last reading, as the game
+            // may already have cleared these values when EndRunning reaches this class.
+            string totals = string.Format("distance {0} m, score {1}, rings {2}",
+                PlayerStats.Instance.GetStat(PlayerStats.Stat.DistanceRun_Run), Scoring.Instance.GetTotalScore(), Scoring.Instance.CurrentHeldRings);
+            m_tally.Sample(runner, totals);
+            // At most one line per second of Time.time; the first is due one second after
+            // StartRunning sets m_nextRunReport.
+            if (Time.time >= m_nextRunReport)
+            {
+                m_nextRunReport = Time.time + 1f;
+                // The dash meter is the charge fraction truncated to a whole percent.
+                Console.WriteLine(string.Format("[host] run: {0}, lane {1}, dash meter {2}%", totals,
+                    runner != null ? runner.CurrentLane.ToString() : "-", (int)(Dashing.Instance.GetChargeProgress() * 100f)));
+            }
         }
     }
 
@@ -223,6 +312,11 @@
                 Console.WriteLine(string.Format("[host] sprite: {0} ({1}) in slot {2}, {3} effects beside the runner", sprite.Parent.name, sprite.Behaviour.GetType().Name, slot, followers.Length));
             }
         }
+        // A StartRunning with no EndRunning before it belongs to the same run and keeps its counts.
+        if (!m_running)
+        {
+            m_tally = new RunTally(Time.time);
+        }
         // Set after the sprite lines, so per-second run reports begin only from here.
         m_running = true;
         m_nextRunReport = Time.time + 1f;
@@ -231,6 +325,11 @@
     private void Event_EndRunning(PlayerStateWriter writer, string reason)
     {
         Console.WriteLine("[host] event: EndRunning (" + reason + ")");
+        // An EndRunning outside a run has nothing to sum up.
+        if (m_running)
+        {
+            m_tally.Print();
+        }
         // Clearing this stops the run lines and lets the player summary print again.
         m_running = false;
     }
@@ -243,15 +342,15 @@
 
     private void Event_TeamSwapCharacterSelected() { Console.WriteLine("[host] event: TeamSwapCharacterSelected (" + Team.Instance.CurrentCharacterType + ")"); }
 
-    private void Event_EndTeamSwap() { Console.WriteLine("[host] event: EndTeamSwap"); }
-
-    private void Event_EnterTunnel() { Console.WriteLine("[host] event: EnterTunnel"); }
+    private void Event_EndTeamSwap() { ++m_tally.TeamSwaps; Console.WriteLine("[host] event: EndTeamSwap"); }
+
+    private void Event_EnterTunnel() { ++m_tally.Tunnels; Console.WriteLine("[host] event: EnterTunnel"); }
 
     private void Event_ExitTunnel() { Console.WriteLine("[host] event: ExitTunnel"); }
 
-    private void Event_OnPlayerDeath(PlayerStateWriter writer) { Console.WriteLine("[host] event: OnPlayerDeath"); }
-
-    private void Event_OnRevive() { Console.WriteLine("[host] event: OnRevive"); }
+    private void Event_OnPlayerDeath(PlayerStateWriter writer) { ++m_tally.Deaths; Console.WriteLine("[host] event: OnPlayerDeath"); }
+
+    private void Event_OnRevive() { ++m_tally.Revives; Console.WriteLine("[host] event: OnRevive"); }
 
     private void Event_OnPhaseStart(string phase) { Console.WriteLine("[host] event: OnPhaseStart (" + phase + ")"); }
 
